When a technician adds a customer, Save accepts any text in the email field, so a half-typed address ends up in the new customer's record. Save should refuse an email that is plainly not an address, say so and keep the form open. Leaving the email empty must remain allowed.

Before the `NewCustomer` object is built, nothing looks at the shape of the email. The comment there says that optional fields are trimmed and that a null becomes "", and that is all the treatment the email gets. The service probably stores what it receives, so a typing slip becomes a wrong contact detail that nobody notices until a message fails to arrive. The technician still has the form open at this point, so this is the cheapest moment to catch it.

I put the check just before the customer is built, as another early validation return. The comment at the top of `btnOK_Click` says the finally block turns Save back on after those returns, so the technician can correct the text and tap again. The field is optional, so the check runs only when `txtEmail.Text` holds something other than whitespace. It looks at the trimmed text, because a stray space at either end is harmless.

I keep the rule loose: one @ with text before it, a dot later in the domain with text on both sides, and no space. A strict pattern would risk refusing unusual but real addresses, while `MailAddress` also accepts a display name in front of the address, which does not belong in this field. Two addresses typed together are refused because of the second @. That is a visible change for anyone who does this today, but the field is meant for one address.

With "jane.doe", Save goes on to build the customer today; with the check, `IndexOf('@')` gives -1, so the alert appears and the handler returns. With " info@example.com ", the trimmed text has its @ at index 4 and its last dot at index 12 of 16 characters, so it passes. Tests should pin down both of these, an empty and a null email, "info@example" without a dot, and "john.doe@example", whose only dot comes before the @. The customer lookup page only creates this popup, calls `InitializeForm` and listens for "NewCustomer", so it needs no change.

@@ -40,6 +40,19 @@
             btnOK.IsEnabled = btnClose.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Tells whether the text looks like one email address: a single @ with text before it, a dotted
+        /// domain after it and no spaces.
+        /// </summary>
+        private static bool IsEmailAddress(string email)
+        {
+            int at = email.IndexOf('@');
+            int lastDot = email.LastIndexOf('.');
+            return at > 0 && at == email.LastIndexOf('@')
+                && lastDot > at + 1 && lastDot < email.Length - 1
+                && email.IndexOf(' ') < 0;
+        }
+
         private async void btnOK_Click(object sender, EventArgs e)
         {
             // Disabled against repeated taps. The finally block turns it back on after every exit,
@@ -57,6 +70,13 @@
                 if (string.IsNullOrWhiteSpace(txtName.Text))
                 {
                     await DisplayAlert("Field Service", "Please enter the customer name.", "Ok");
+                    return;
+                }
+
+                // The email may stay empty, but text that is not an address is refused.
+                if (!string.IsNullOrWhiteSpace(txtEmail.Text) && !IsEmailAddress(txtEmail.Text.Trim()))
+                {
+                    await DisplayAlert("Field Service", "Please enter a valid email address or leave it empty.", "Ok");
                     return;
                 }
 
